Reading AutoMapKeyExpression or AutoMapIdentityExpression from bulk operation options throws InvalidCastException when the stored lambda is written against an entity type instead of object. Typed options derive from the plain ones, so code handed the base type cannot safely inspect a key or identity selector that is perfectly valid.

Both properties should return an equivalent object-to-object expression whenever the stored lambda takes one ordinary argument and returns a value, with its member accesses still readable. Null and object-to-object lambdas must come back exactly as stored. Shapes that cannot be expressed that way should keep throwing InvalidCastException, and reading must never alter the stored setting.

The two backing fields, AutoMapKeyExpressionValue and AutoMapIdentityExpressionValue, are declared as LambdaExpression, so they accept a lambda of any delegate type. The public getters are much narrower: each one casts its field straight to Expression of Func of object to object. The storage promises more than the read side can deliver, and the comment above the fields already admits that the cast throws for any other delegate type.

The cause is that expression types are invariant classes. A Func of object to string converts to a Func of object to object as a delegate, but Expression is a class, so no such conversion exists between the two expression types. A lambda over an entity type is further away still, because its parameter is not object at all. The cast therefore only works when the stored lambda has exactly the declared type, however sensible the selector is.

This matters because BulkOperationOptions of TEntity derives from the plain options class, and several entry points accept the plain type. The typed class probably stores selectors written against TEntity in these same fields. Code that holds such an instance through the base type then gets an exception from a property read, which is a surprising place to fail.

Take a stored expression of Func of Customer to object, c => c.Id, where Id is an int of 7. Today the AutoMapKeyExpression getter throws InvalidCastException before anything can look at the selector. With the new getter, the result takes an object parameter, still named c, and its body reads Id from that parameter converted to Customer. Compiled and called with that customer, it returns a boxed 7.

A second input shows that the entity parameter is not the only trigger. An expression of Func of object to int, o => o.GetHashCode(), also throws today, although its parameter is already object. Under the new code the parameter is reused as it is, and only the int body is wrapped in a conversion to object. The two adjustments are independent, so I keep them as two separate conditions in one helper.

The shortest adaptation would be to wrap the stored lambda in an Invoke node and pass it the converted argument. It would evaluate correctly, but the body would become an invocation with the real selector buried inside. A key selector is usually read for the members it names, not only executed, so that form would be a poor answer. I prefer to rewrite the body and substitute the parameter, which leaves each member access where a reader of the tree expects it.

Another option is to widen the public property type to LambdaExpression. That would stop the throwing, but it changes the signature that existing callers compile against, and it leaves each of them to work out the delegate type. Keeping the declared type and adapting inside the getter means code that reads these properties today needs no change.

The substitution is a small ExpressionVisitor that swaps one parameter instance for a conversion expression. Comparing by reference is right here, because parameter identity in expression trees is the object and not the name. There is one trap: a hand-built tree can declare the same parameter instance again on a nested lambda. The base visitor would then try to replace a declaration with a conversion and fail, so I leave such a nested lambda untouched; inside it the parameter means the inner argument anyway.

For the result I only add a conversion when the body has a value type. A string member is already reference-assignable to object, so Expression.Lambda accepts it as the body directly. Wrapping it would be harmless at run time, but it would put a pointless node on top of the member access. An entity selector that already returns object normally carries its own boxing conversion for an int member, and I do not add a second one.

Some shapes have no honest object-to-object form: a lambda with no parameters or several, one that returns void, or one whose parameter is passed by reference. For these I keep the original cast as the outcome, so they go on throwing the same InvalidCastException. Returning null would be worse, because it would look as if no selector had been set. The void check has to look at the lambda's return type, since typeof(void) also reports itself as a value type.

Null and the exact delegate type must behave as they do now. A null field passes through the same cast and comes back as null, and an object-to-object lambda is returned as the very same instance. Callers that assign through these setters always store that exact type, so they see no difference, including under a reference comparison.

I do not write the adapted expression back into the field. The stored lambda carries the entity type, and other code may depend on it, so a property read should not replace it. The consequence is that two reads of an entity-typed selector give two separate but equivalent trees. That cost is small, and caching would add state that has to be cleared whenever the field is assigned. The setters stay as they are and still queue exactly what they are given.

One thing still needs checking. If someone reads an adapted selector and assigns it to another options object, the setter queues the adapted form, whose member accesses sit on a converted parameter. Whatever later interprets the queued expression probably unwraps conversions already, since boxed members produce them, but a conversion beneath the member is a slightly different position. The comments on the fields and at the top also have to describe the adaptation, because they would otherwise still promise a plain cast.

Tests should store entity-typed lambdas in both fields and cover an int member, a string member and an anonymous object with two members, checking the compiled result and that the member accesses remain in the body. They should confirm that null stays null, that an object-to-object lambda comes back as the same instance, and that the field still holds its original lambda after a read. A two-parameter lambda and a void one should still throw InvalidCastException, and reading either property should add nothing to PendingActions. A hand-built tree with a reused parameter in a nested lambda is worth one case of its own.

@@ -4,7 +4,9 @@
  * field at once. It also puts the value in a small holder object and appends that holder's apply
  * method to PendingActions, so the setting can be replayed onto a BulkOperation later. Getters
  * only read the backing field, so they return the latest assignment whether or not any pending
- * action has run. CopyFromOperation works the other way: it pulls audit entries, errors, log
+ * action has run. The two auto-map expression getters go one step further: when the stored lambda
+ * has another delegate type, they return an equivalent object-to-object expression and leave the
+ * field as it is. CopyFromOperation works the other way: it pulls audit entries, errors, log
  * output, provider, transaction and timing from a BulkOperation back into the fields. Dispose only
  * clears the data source reference.
  */
@@ -45,9 +47,10 @@
         /// <summary>
         /// Declared as the non-generic LambdaExpression base type, so any
         /// Expression&lt;TDelegate&gt; can be stored. The public AutoMapKeyExpression and
-        /// AutoMapIdentityExpression getters cast back to Expression&lt;Func&lt;object,
-        /// object&gt;&gt;, and that cast throws InvalidCastException if a lambda of another
-        /// delegate type was stored.
+        /// AutoMapIdentityExpression getters return Expression&lt;Func&lt;object,
+        /// object&gt;&gt;, so they adapt a lambda of another delegate type through
+        /// ToObjectSelector. They throw InvalidCastException only for a lambda that does not take
+        /// exactly one by-value parameter or that returns nothing.
         /// </summary>
         internal System.Linq.Expressions.LambdaExpression AutoMapKeyExpressionValue;
         internal System.Linq.Expressions.LambdaExpression AutoMapIdentityExpressionValue;
@@ -534,13 +537,16 @@
             }
         }
 
+        /// <summary>
+        /// A lambda stored with another delegate type, such as one written against an entity type,
+        /// is returned in an equivalent object-to-object form. Each read then builds a new
+        /// expression, and the backing field keeps the lambda it was given.
+        /// </summary>
         public System.Linq.Expressions.Expression<System.Func<object, object>> AutoMapKeyExpression
         {
             get
             {
-                // An explicit reference cast, so a null field comes back as null rather than
-                // throwing.
-                return (System.Linq.Expressions.Expression<System.Func<object, object>>)AutoMapKeyExpressionValue;
+                return ToObjectSelector(AutoMapKeyExpressionValue);
             }
 
             set
@@ -555,11 +561,15 @@
             }
         }
 
+        /// <summary>
+        /// Adapts a lambda of another delegate type on read, in the same way as
+        /// AutoMapKeyExpression.
+        /// </summary>
         public System.Linq.Expressions.Expression<System.Func<object, object>> AutoMapIdentityExpression
         {
             get
             {
-                return (System.Linq.Expressions.Expression<System.Func<object, object>>)AutoMapIdentityExpressionValue;
+                return ToObjectSelector(AutoMapIdentityExpressionValue);
             }
 
             set
@@ -570,6 +580,47 @@
                 PendingActions.Add(holder.ApplyAutoMapIdentityExpression);
             }
         }
+
+        /// <summary>
+        /// Returns the selector as an object-to-object expression. Null and a selector that already
+        /// has that type come back unchanged. Otherwise the body is rebuilt over an object
+        /// parameter, so the members it reads stay directly readable in the result.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<System.Func<object, object>> ToObjectSelector(System.Linq.Expressions.LambdaExpression selector)
+        {
+            // The cast returns null for null, and throws InvalidCastException for a selector that
+            // has no object-to-object form.
+            if (selector == null || selector is System.Linq.Expressions.Expression<System.Func<object, object>> || !HasObjectSelectorForm(selector))
+                return (System.Linq.Expressions.Expression<System.Func<object, object>>)selector;
+
+            var source = selector.Parameters[0];
+            var parameter = source;
+            var body = selector.Body;
+
+            if (source.Type != typeof(object))
+            {
+                parameter = System.Linq.Expressions.Expression.Parameter(typeof(object), source.Name);
+                var typedSource = System.Linq.Expressions.Expression.Convert(parameter, source.Type);
+                body = new SelectorParameterReplacer(source, typedSource).Visit(body);
+            }
+
+            // A reference type is already assignable to object; only a value type needs boxing.
+            if (body.Type.IsValueType)
+                body = System.Linq.Expressions.Expression.Convert(body, typeof(object));
+
+            return System.Linq.Expressions.Expression.Lambda<System.Func<object, object>>(body, parameter);
+        }
+
+        /// <summary>
+        /// True when the selector takes exactly one by-value parameter and returns a value.
+        /// </summary>
+        private static bool HasObjectSelectorForm(System.Linq.Expressions.LambdaExpression selector)
+        {
+            return selector.Parameters.Count == 1
+                && !selector.Parameters[0].IsByRef
+                && selector.ReturnType != typeof(void);
+        }
+
         /// <summary>
         /// A Func that takes a string and an object and returns an object. It is only stored and
         /// queued here and is never invoked in this code.
@@ -639,5 +690,38 @@
                 PendingActions.Add(holder.ApplyBatchSize);
             }
         }
+
+        /// <summary>
+        /// Replaces every use of one parameter with another expression of the same type. The
+        /// parameter is matched by reference, because two parameters may share a name.
+        /// </summary>
+        private sealed class SelectorParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly System.Linq.Expressions.ParameterExpression Source;
+            private readonly System.Linq.Expressions.Expression Replacement;
+
+            internal SelectorParameterReplacer(System.Linq.Expressions.ParameterExpression source, System.Linq.Expressions.Expression replacement)
+            {
+                Source = source;
+                Replacement = replacement;
+            }
+
+            protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+            {
+                return node == Source ? Replacement : node;
+            }
+
+            /// <summary>
+            /// A nested lambda that declares the same parameter again hides the outer one, so its
+            /// body is left alone.
+            /// </summary>
+            protected override System.Linq.Expressions.Expression VisitLambda<TDelegate>(System.Linq.Expressions.Expression<TDelegate> node)
+            {
+                if (node.Parameters.Contains(Source))
+                    return node;
+
+                return base.VisitLambda(node);
+            }
+        }
     }
 }
